The startup log records each startup step and any fatal error, but every line carries only a wall-clock timestamp to the millisecond. To see where startup time goes, or how long after launch a crash happened, someone has to subtract timestamps by hand across many lines. Each step line should also show how long the step took since the previous step and how long it has been since logging began. Fatal lines should show the time since logging began. Lines written before logging is installed should look exactly as they do today.

Today `Mark` passes the step name straight to `Write` as the header message, and `Fatal` does the same with its `where` argument. `Write` prefixes each header with a UTC stamp formatted as "yyyy-MM-dd HH:mm:ss.fff'Z'". That is all the timing the log has. The class exists to record what happens before the first screen is drawn: module init, navigation, building the first page. For that job the useful question is usually "which step was slow" or "how far into startup did it die". A wall-clock stamp answers this only indirectly. Subtraction across lines is also error-prone because steps come from `App`, `MainWindow`, `SessionView` and `Program`, and they interleave with WARN lines.

I want each STEP header to carry two durations: the time since the previous step, and the total time since `Install` ran. FATAL headers get only the total. A fatal error is not a step, so it should not reset the "since previous step" baseline. Putting the durations on the header line rather than in `detail` keeps them on the same line as the step name, so a search for a step finds its timing too. It also leaves the indented detail block exactly as it is.

The clock should start in `Install`. It already runs first in `Program` and writes the "로그 시작" mark with the assembly version. Starting the clock there means that first mark shows roughly zero for both durations, and every later line measures from it. I take one `TimeProvider.System.GetTimestamp()` reading and store it in two static fields. One is the start of the run. The other is the timestamp of the most recent step. I set both before `_installed` becomes true, so nothing can observe the flag set while the fields are still zero. I then reuse `_installed` itself as the condition for whether timing is available. I avoid treating a zero timestamp as "not started", because that would rest on a value the clock could in principle return.

I considered putting the elapsed-time logic inside `Write`, since every line passes through it. That would attach durations to WARN lines from `UnobservedTaskException` as well. Worse, `Write` cannot tell a step from a non-step, so it could not decide whether to advance the step baseline. Keeping the computation in a small helper that `Mark` and `Fatal` call explicitly, with a flag saying whether to advance, keeps `Write` unchanged and makes the two behaviours distinct.

The helper reads the clock once and computes the total with `TimeProvider.System.GetElapsedTime(start, now)`. The class already uses `TimeProvider.System` for the wall-clock stamp, so this stays with the same abstraction. When advancing, it swaps in the new timestamp with `Interlocked.Exchange` and measures from the value it gets back. `Mark` can be called from the UI thread and from task threads. A plain read-then-write on the last-step field could let two concurrent marks measure from the same baseline, or lose one update. The exchange makes each step measure from exactly one predecessor. I do not take `Gate` for this. That lock guards file appends, and holding it while formatting would only widen the critical section for no gain.

Durations are formatted as milliseconds with one decimal place using `CultureInfo.InvariantCulture`. This matches the invariant formatting the stamp already uses, so a machine with a comma decimal separator still writes "40.0 ms". The total is labelled "시작 후" to match the Korean step texts the callers pass in.

Here is an example. Suppose `Install` runs at clock T, and `Mark("App 생성 시작")` happens 40.0 ms later. Today the header is just the stamp, "STEP", and "App 생성 시작". With the change, it reads "App 생성 시작  (+40.0 ms, 시작 후 40.0 ms)". If `Mark("App 생성 완료")` follows 15.2 ms after that, the header becomes "App 생성 완료  (+15.2 ms, 시작 후 55.2 ms)". If the XAML handler then calls `Fatal("XAML", ex)` 3.1 ms later, its header reads "XAML  (시작 후 58.3 ms)". The next `Mark` still measures its "+" part from the "App 생성 완료" step.

There are some edge cases. A `Mark` or `Fatal` before `Install` gets an empty suffix, so such lines look exactly as they do now. The `Install` guard returns early on a second call, so the clock is never restarted mid-run. `WriteCritical` is untouched: the critical file receives only the context, type name and redacted summary, so nothing about its contents changes. `Report` is untouched too. Its message box text is built from the exception message and the log path, not from a header. The `Mark` and `Fatal` signatures stay the same, so every caller in `App`, `MainWindow`, `SessionView` and `Program` compiles and behaves as before, apart from the longer header lines.

The header text passes through `SecretScrubber.Scrub` inside `Write` like everything else. The added text is only digits, "ms", punctuation and a fixed label, so the scrubber probably leaves it alone. The doc comments on `Mark` and `Fatal` need updating to mention the durations, and the new fields need comments explaining when they are set.

A test should cover three things. First, a `Mark` before `Install` produces no parenthesised suffix. Second, after `Install`, the second of two marks produces a "+" value that equals, within rounding, the difference between their totals. Third, a `Fatal` between two marks does not shorten the second mark's "+" interval. A fake clock would make this exact. The class reads `TimeProvider.System` directly, though, so a test against the real clock should assert on format and ordering, not on precise values.

@@ -23,11 +23,23 @@
   static readonly string LogPath = BuildPath();
   static bool _installed;
 
+  /// <summary>Clock reading taken by Install; the "since start" figure on every later line is
+  /// measured from it. Only meaningful once <see cref="_installed"/> is true.</summary>
+  static long _startTimestamp;
+
+  /// <summary>Clock reading of the most recent step, so each step can show how long it took since the
+  /// one before. Swapped atomically because steps arrive from several threads.</summary>
+  static long _lastStepTimestamp;
+
   /// <summary>관측되지 않은 모든 예외를 로그로 넘긴다. 어디에서도 다시 던지지 않는다.</summary>
   public static void Install()
   {
     // Guards against attaching the handlers twice, which would log each exception twice.
     if (_installed) return;
+    // The clock starts before the flag is set, so no line can see the flag without a start time.
+    long started = TimeProvider.System.GetTimestamp();
+    _startTimestamp = started;
+    _lastStepTimestamp = started;
     _installed = true;
     AppDomain.CurrentDomain.UnhandledException += (_, e) =>
     {
@@ -61,16 +73,44 @@
     };
   }
 
-  /// <summary>현재 실행 단계를 기록한다.</summary>
+  /// <summary>현재 실행 단계를 기록한다. Install 뒤에는 앞 단계부터 걸린 시간과
+  /// 로그 시작 후 흐른 시간을 함께 적는다.</summary>
   public static void Mark(string step, string? detail = null)
   {
-    Write("STEP", step, detail);
-  }
-
-  /// <summary>치명 오류를 기록한다.</summary>
+    Write("STEP", step + Timing(advance: true), detail);
+  }
+
+  /// <summary>치명 오류를 기록한다. Install 뒤에는 로그 시작 후 흐른 시간을 함께 적는다.</summary>
   public static void Fatal(string where, Exception? ex)
   {
-    Write("FATAL", where, Describe(ex));
+    // A fatal error is not a step, so it does not move the baseline the next step measures from.
+    Write("FATAL", where + Timing(advance: false), Describe(ex));
+  }
+
+  /// <summary>Builds the suffix for a header line, e.g. "  (+15.2 ms, 시작 후 55.2 ms)" for a step or
+  /// "  (시작 후 58.3 ms)" otherwise. Before Install there is no start time and the suffix is empty,
+  /// so such lines look as they always have.</summary>
+  static string Timing(bool advance)
+  {
+    if (!_installed) return string.Empty;
+    long now = TimeProvider.System.GetTimestamp();
+    TimeSpan total = TimeProvider.System.GetElapsedTime(_startTimestamp, now);
+    StringBuilder build = new StringBuilder("  (");
+    if (advance)
+    {
+      long previous = Interlocked.Exchange(ref _lastStepTimestamp, now);
+      TimeSpan step = TimeProvider.System.GetElapsedTime(previous, now);
+      build.Append('+').Append(FormatMilliseconds(step)).Append(", ");
+    }
+    build.Append("시작 후 ").Append(FormatMilliseconds(total)).Append(')');
+    return build.ToString();
+  }
+
+  /// <summary>One decimal place with an invariant culture, so "40.0 ms" reads the same on every
+  /// machine, like the timestamps.</summary>
+  static string FormatMilliseconds(TimeSpan span)
+  {
+    return span.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
   }
 
   /// <summary>Main 에서 잡은 오류도 다음 실행에 남길 수 있도록 필수
